In the part name window, the help behind the info button can only be reached by clicking that button. The window is for typing, so someone who is unsure what to enter has to leave the keyboard to get help, and pressing F1 does nothing in this window's own code. Please make F1 show the same help as the info button, following the same online check. Holding the key down must not show the help repeatedly, and F1 combined with Shift, Ctrl or another modifier should keep its present behaviour. The info button itself must work as before.

The only route to help in this code is InfoButton_OnClick, a routed click handler. The constructor that takes a FileHeaderViewModel subscribes to Loaded and prepares the helper, but it attaches nothing that listens for keys. The class comment says the purpose of the window is to enter a part name, so the user's hands are on the keyboard at the very moment a question about the name comes up. F1 is the usual Windows key for that question, and here it has no handler.

The decision about what help to show already sits in the click handler: it starts with the CheckNet test, and its comment says the link opens only when the connection check reports online. I want F1 to take exactly that path. If I copied the branch into a key handler, the two could drift apart, so the body becomes a private ShowInfo method and InfoButton_OnClick simply calls it. The statements inside keep their order and their text, which means a click goes through the same check as today.

I could have the key handler call InfoButton_OnClick directly with a made-up RoutedEventArgs, but pretending that a button was clicked reads badly and ties the key to a handler signature that exists for the markup. Another option is a CommandBinding on ApplicationCommands.Help, which already carries F1 as its gesture. That is tidy, but the command's execute event does not tell me whether the key press is an auto-repeat, and I need to know that. A plain KeyDown handler receives KeyEventArgs with IsRepeat, and it also matches the way Loaded is subscribed in this constructor.

Repeat matters because Windows sends further key-down events while a key is held. Without a guard, a user who leans on F1 while online could open the help link several times. The handler therefore marks every plain F1 as handled but calls ShowInfo only when IsRepeat is false. Handled is set before ShowInfo runs, so the key counts as consumed whatever happens while the help is being shown.

Modifiers are the other edge. Shift+F1 and Ctrl+F1 often mean something different, and nothing here gives them a meaning, so the handler returns early for them and leaves Handled alone. Alt+F1 falls out by the same test: WPF reports it with Key.System as the key, so it fails the comparison with Key.F1 before the modifiers are even considered. Since KeyDown bubbles, the focused control sees the key first, and the window reacts only if that control has not handled it.

Two inputs show the difference. With the window open and online, a single plain F1 currently reaches no handler in this code and no help appears; afterwards Key is F1, Modifiers is None and IsRepeat is false, so ShowInfo runs once and the help link opens. If the key stays down and, say, five repeats follow, those five are marked handled and show nothing, so the total is still one. For Shift+F1, Modifiers is Shift, the handler returns at once, and the result is the same as today.

I attach the handler in the constructor that also creates the WindowInteropHelper, because the offline side of the help goes to the owner window and probably relies on that helper. The subscription comes one statement before the helper is assigned, which is harmless, as no key can arrive before the window is displayed. It still has to be checked that the markup does not already bind F1 or the Help command, since such a binding could take the key first. No public member changes, so code that opens the window is unaffected.

A test should pin down that plain F1 and a click lead to the same outcome, both online and offline. It should also cover a repeated F1 showing nothing further while still being handled, Shift+F1 leaving Handled false, and an ordinary letter passing through untouched so that typing the part name is not disturbed. Because Keyboard.Modifiers reads live keyboard state, the modifier case is probably easiest to verify by hand.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Interaction logic for FileHeader.xaml
     //  Purpose of this window is to enter part name
+    //  F1 shows the same help as the info button
     /// </summary>
     public partial class FileHeader : Window
     {
@@ -32,6 +33,7 @@
 
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(this.FileHeader_Loaded);
+            this.KeyDown += new KeyEventHandler(this.FileHeader_KeyDown);
             this.helper = new WindowInteropHelper(this);
 
         }
@@ -52,6 +54,28 @@
             
         }
 
+        /// <summary>
+        /// Fired when a key is pressed that the focused control has not handled
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void FileHeader_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain F1 asks for help; F1 with a modifier key is left alone.
+            if (e.Key != Key.F1 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key sends repeats; they are consumed too, but only the first press
+            // shows the help, so the link does not open again and again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.ShowInfo();
+            }
+        }
+
         #endregion
 
         #region DllImports
@@ -68,6 +92,15 @@
         /// <param name="sender">Sender object</param>
         /// <param name="e">RoutedEventArgs</param>
         private void InfoButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            this.ShowInfo();
+        }
+
+        /// <summary>
+        /// Shows the help for this window, for both the info button and the F1 key. Opens the
+        /// help link when online, otherwise posts a message to the owner window.
+        /// </summary>
+        private void ShowInfo()
         {
             // The help link opens only when the connection check reports online.
             if (CheckNet())
